The drag-to-peek camera only listens to touch input. In the editor, and in any desktop build, pressing and dragging with the mouse in the middle of the screen does nothing, so the feature cannot be tried or used without a touch device. A left-button mouse drag should behave exactly like a one-finger drag. It should start only in the same central band, move the view by the same amount, and snap the camera back when the button is released. Touch behaviour must stay exactly as it is today, and on devices with both a mouse and touch, one kind of input must not break a drag begun by the other.

Today `Update` reads nothing but `Input.touchCount` and `Input.GetTouch(0)`. A drag starts on `TouchPhase.Began` when the touch lies strictly between 45% and 55% of the screen on both axes. Each `TouchPhase.Moved` recomputes the offset from `oldScreenPos` and `oldCameraPos`, and the camera returns to `oldCameraPos` once `Input.touchCount == 0`. With a mouse, `touchCount` stays 0 the whole time, so nothing ever sets `dragging`. The peek is unreachable on desktop and in the editor, and the scene setup attaches `GameCam` to the main camera unconditionally.

The three steps are begin, move and end. Today they are inlined in the touch branches. Instead of copying the band test and the pixel-to-world maths a second time for the mouse, I pull them into three private methods: `BeginDrag`, `MoveDrag` and `EndDrag`. Touch and mouse then feed their screen positions into the same code. The band check, the `orthographicSize / pixelHeight * 2f` scaling, the negated sign and the "offset from the saved start" rule live in one place, and their comments move with them. I widen the band comment to say "pointer" rather than "touch".

The harder part is telling the two sources apart. The touch end condition is `touchCount == 0`, but that is also true for the whole length of a mouse drag. Left alone, it would end a mouse drag in the same frame it started. So I add a `mouseDrag` field, set in `BeginDrag` from a `fromMouse` argument and cleared in `EndDrag`. The single end check becomes: if dragging, end when the left button is no longer held for a mouse drag, or when no touches remain for a touch drag. Nothing outside the file can see the new methods or the field, since they are all private.

Mixed input needs a few guards. The mouse branch runs only while `Input.touchCount == 0`, and it begins only if nothing is dragging yet. On mobile, where Unity by default also reports touches as mouse button 0, the first touch frame already has `touchCount` at 1, so the touch path owns that drag. The touch `Began` path skips starting while `mouseDrag` is set, so a finger landing mid-drag cannot overwrite `oldCameraPos` and lose the restore point. When a touch begins while a touch drag is already active, it still re-begins exactly as today, because `mouseDrag` is false then. The touch `Moved` path ignores mouse drags, and the mouse move path ignores touch drags. A touch drag ends in the frame where `touchCount` reaches 0. The mouse begin check runs earlier in that same frame and sees `dragging` still true, so it cannot start a stray mouse drag.

I considered a simpler route that checks `Input.mousePresent` and picks one input for the whole session. I rejected it because hybrid devices report a mouse while still being touched, and the flag would be fixed per session instead of per drag. The per-drag `mouseDrag` flag costs one field and handles both cases.

Take a 1000×1000 pixel view with `orthographicSize` 5. Under the current lines, a mouse press at (500, 500) followed by a move to (600, 500) does nothing. Under the new lines, the press starts a drag, because 500 lies between 450 and 550. The move gives an offset of -(100, 0) × 5 / 1000 × 2 = (-1, 0), so the camera sits 1 unit to the left in its own space, and releasing the button puts it back at the saved position. A press at (200, 500) is outside the band and does nothing, just as a touch there does. A one-finger touch drag over the same path gives the same (-1, 0) now as before.

A test should pin down several things. Mouse and touch drags must produce identical offsets for the same screen delta, and the camera must return exactly on button release or when the last finger lifts. A mouse drag must not end while the button is held. A touch that begins during a mouse drag must not change the restore position. A press outside the band must never move the camera.

@@ -19,45 +19,85 @@
 
             if (touch.phase == TouchPhase.Began)
             {
-                // A drag starts only when the touch begins in the central 10% band of the screen,
-                // 45% to 55% on each axis.
-                if (touch.position.x < Screen.width * 0.55f &&
-                    touch.position.x > Screen.width * 0.45f &&
-                    touch.position.y < Screen.height * 0.55f &&
-                    touch.position.y > Screen.height * 0.45f)
+                // A touch never takes over a drag that the mouse is holding.
+                if (!mouseDrag)
                 {
-                    dragging = true;
-                    oldScreenPos = touch.position;
-                    oldCameraPos = Camera.main.transform.position;
+                    BeginDrag(touch.position, false);
                 }
             }
 
             else if (touch.phase == TouchPhase.Moved)
             {
-                if (dragging)
+                if (dragging && !mouseDrag)
                 {
-                    // Pixels are turned into world units: orthographicSize times 2 is the view
-                    // height. With size 5 on 1000 pixels, a 100-pixel drag moves the camera 1
-                    // unit. The sign is negated so the board follows the finger.
-                    Vector3 offset = -(touch.position - oldScreenPos) *
-                        Camera.main.orthographicSize / Camera.main.pixelHeight * 2f;
-                    // The offset is applied from the saved start position, not added each frame,
-                    // so it does not build up.
-                    Camera.main.transform.position = oldCameraPos + Camera.main.transform.TransformDirection(offset);
+                    MoveDrag(touch.position);
                 }
             }
         }
 
-        if (Input.touchCount == 0 && dragging)
+        // The left mouse button gives the same peek in the editor and on desktop builds.
+        // Releasing the button restores the camera.
+        if (Input.touchCount == 0)
         {
-            dragging = false;
-            // The peek is temporary: the camera snaps back to where it was when the drag began.
-            Camera.main.transform.position = oldCameraPos;
+            if (!dragging && Input.GetMouseButtonDown(0))
+            {
+                BeginDrag(Input.mousePosition, true);
+            }
+            else if (dragging && mouseDrag && Input.GetMouseButton(0))
+            {
+                MoveDrag(Input.mousePosition);
+            }
         }
+
+        if (dragging && (mouseDrag ? !Input.GetMouseButton(0) : Input.touchCount == 0))
+        {
+            EndDrag();
+        }
+    }
+
+    /// <summary> Starts a drag if the pointer goes down inside the central band. </summary>
+    private void BeginDrag(Vector2 screenPos, bool fromMouse)
+    {
+        // A drag starts only when the pointer goes down in the central 10% band of the screen,
+        // 45% to 55% on each axis.
+        if (screenPos.x < Screen.width * 0.55f &&
+            screenPos.x > Screen.width * 0.45f &&
+            screenPos.y < Screen.height * 0.55f &&
+            screenPos.y > Screen.height * 0.45f)
+        {
+            dragging = true;
+            mouseDrag = fromMouse;
+            oldScreenPos = screenPos;
+            oldCameraPos = Camera.main.transform.position;
+        }
+    }
+
+    /// <summary> Moves the camera by the distance the pointer travelled since the drag began. </summary>
+    private void MoveDrag(Vector2 screenPos)
+    {
+        // Pixels are turned into world units: orthographicSize times 2 is the view
+        // height. With size 5 on 1000 pixels, a 100-pixel drag moves the camera 1
+        // unit. The sign is negated so the board follows the pointer.
+        Vector3 offset = -(screenPos - oldScreenPos) *
+            Camera.main.orthographicSize / Camera.main.pixelHeight * 2f;
+        // The offset is applied from the saved start position, not added each frame,
+        // so it does not build up.
+        Camera.main.transform.position = oldCameraPos + Camera.main.transform.TransformDirection(offset);
+    }
+
+    /// <summary> Ends the drag and restores the camera. </summary>
+    private void EndDrag()
+    {
+        dragging = false;
+        mouseDrag = false;
+        // The peek is temporary: the camera snaps back to where it was when the drag began.
+        Camera.main.transform.position = oldCameraPos;
     }
 
     /// <summary> Dragging flag. </summary>
     private bool dragging;
+    /// <summary> Whether the current drag comes from the mouse rather than a touch. </summary>
+    private bool mouseDrag;
     /// <summary> The old screen position. </summary>
     private Vector2 oldScreenPos;
     /// <summary> The old camera position. </summary>
